The loading tests only ever read the same fixed customer rows. The one row with NULLs has both its name and its city empty, so nothing shows that a NULL in one column leaves the other alone. Nothing shows either what happens when an instance that already holds a row is loaded again, or when the row has changed in the meantime. Let a test supply the customer row it needs, and cover those cases, including keys set after construction on members that name their own table. The existing checks must all stay.

The test constructor resets the customer table with one batch of SQL: it deletes everything above ID 1 and inserts three rows with literal values. Every test then works with exactly those rows. That is good for isolation, but it also means that a test can only ask questions those three rows happen to answer. A case that needs a different combination of values has nowhere to put it except the shared batch, where it becomes one more fixed row for everybody.

The gap is clearest in the null test. Row 4 is inserted with NULL for both NAME and CITY, and the test checks that both members come back null. A loader that gives up at the first NULL and blanks everything would pass. So would one that decides on NULL once per row instead of once per column. Name is a field and City is a property, so the two probably go through different setters, which makes a mixed row more interesting still.

The second gap is reuse. The Load helper creates a fresh instance on every call, so the only values ever overwritten are the "-" defaults. Nothing shows that a second load replaces the first row's values, that a NULL replaces a real value, or that a load which matches nothing leaves real values standing. The existing (2, 8) case shows that defaults survive a miss. I expect the same for loaded values, but no test says so.

The need under all of this is a way to write one row from inside a test. I add a small helper, Put, which takes an ID, a customer number, a name and a city, and stores that row in place of any row with the same ID. The constructor then uses it for its three standard rows, so the column list exists once. After the constructor has run the table holds the same rows as today: (2, 7), (3, 8) and (4, 9), the last with two NULLs.

The alternative the code itself suggests is to append more INSERT statements to the batch, say a row 5 with only a city and a row 6 with only a name. I decide against it. Those rows would sit far from the test that needs them, and they would not help with a row that changes between two loads. They would also leave extra IDs in a shared database. With Put, the new tests stay within IDs 2 to 4, so the set of IDs is the same as before and only the values differ until the next reset.

Put passes its values as SQL parameters instead of pasting them into the text, because the theory hands it arbitrary names and cities. One detail needs care: a parameter whose value is a C# null is not sent as NULL; SqlClient treats it as not supplied. The helper therefore turns a null name or city into DBNull.Value. The delete and the insert go in one command, so a test never has to remember to clear the old row first.

For reuse I split the loading helper. The version that takes an ID and a number still creates an instance and returns it filled, so the calls in the existing tests read exactly as they do now. It hands over to a static overload that takes an existing Kunde, sets the two keys and loads. A test can therefore load one object several times without repeating the key assignments.

The theory covers three rows under the keys (4, 9). With "Nord" and NULL the expected result is Name "Nord" and City null. With NULL and "Chur" it is the reverse. With "Nord" and "Chur" both must arrive in the right member, which also catches swapped columns. Under the present constructor, Load(4, 9) can only ever give null and null, so none of these three outcomes can be checked today. The constructor runs again for each theory case, so the cases do not see each other's row.

The reuse test follows one object through three loads. It starts from row 2 and is loaded with (3, 8), which must give "Andere" and "Zug". Then it is loaded with (3, 7), which matches no row, because row 3 has number 8; the values must stay "Andere" and "Zug". Last comes (4, 9), where both must become null even though they held real text a moment before. That order matters, since the miss is only meaningful on an object whose values differ from the defaults.

The changed-row test loads (2, 7), sees "Bern", rewrites that row with "Nord" and "Chur", and loads the same object with the same keys. Only the database has changed between the two calls, so a loader that remembered a result by type and key would fail here. I believe the loader queries every time, which is what anyone calling Load would assume, but that still has to be confirmed by running the test against the real database.

Two smaller additions use rows that are already there. The key test gets a hit on (3, 8). That proves that number 8 does exist in the table, so the miss on (2, 8) just above it is really about the combination of keys and not about an unknown number. For Firma, the present test relies on the initial ID of 2 only. Setting ID to 3 on the same object and loading again must give "Andere", which shows that the key is read from the instance at load time for members that name their own table as well.

Nothing existing is loosened: each assertion stays, and the new ones stand beside them. The values I write are short on purpose, no longer than the ones already stored in those columns, so column widths cannot become an issue. The header comment gets a sentence pointing to Put, since it is where a reader learns where the rows come from.

@@ -2,7 +2,8 @@
  * Checks attribute-driven loading from SQL Server. Map builds a runtime subclass that carries the
  * class-level connection and table attribute, and DataAccessInterface.Load fills an instance from
  * the row matching its key members. The constructor runs before each test and resets the
- * CIS_CUSTOMER rows on the database shared through the CisDatabase fixture.
+ * CIS_CUSTOMER rows on the database shared through the CisDatabase fixture. A test that needs other
+ * values writes its own row with Put.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,12 +53,13 @@
             using (SqlConnection con = new SqlConnection(db.ConnectionString))
             {
                 con.Open();
-                // Rows above ID 1 are replaced. Row 4 has a NULL name and city for the null test.
-                new SqlCommand("DELETE FROM CIS_CUSTOMER WHERE ID > 1; " +
-                    "INSERT INTO CIS_CUSTOMER (ID, CUSTOMER_NO, NAME, CITY) VALUES (2, 7, 'Planet', 'Bern'); " +
-                    "INSERT INTO CIS_CUSTOMER (ID, CUSTOMER_NO, NAME, CITY) VALUES (3, 8, 'Andere', 'Zug'); " +
-                    "INSERT INTO CIS_CUSTOMER (ID, CUSTOMER_NO, NAME, CITY) VALUES (4, 9, NULL, NULL)", con).ExecuteNonQuery();
+                // Rows above ID 1 are replaced.
+                new SqlCommand("DELETE FROM CIS_CUSTOMER WHERE ID > 1", con).ExecuteNonQuery();
             }
+            Put(2, 7, "Planet", "Bern");
+            Put(3, 8, "Andere", "Zug");
+            // Row 4 has a NULL name and city for the null test.
+            Put(4, 9, null, null);
         }
 
         // The connection strings of the class and of a field "Land" are known only at run time.
@@ -78,9 +80,31 @@
             return tb.CreateType();
         }
 
+        // Writes one CIS_CUSTOMER row in place of any row with the same ID. A null name or city is
+        // stored as NULL.
+        void Put(int id, int number, string name, string city)
+        {
+            using (SqlConnection con = new SqlConnection(cis))
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM CIS_CUSTOMER WHERE ID = @id; " +
+                "INSERT INTO CIS_CUSTOMER (ID, CUSTOMER_NO, NAME, CITY) VALUES (@id, @number, @name, @city)", con))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@number", number);
+                cmd.Parameters.AddWithValue("@name", (object)name ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@city", (object)city ?? DBNull.Value);
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         Kunde Load(int id, int number)
         {
-            Kunde k = (Kunde)Activator.CreateInstance(mapped);
+            return Load((Kunde)Activator.CreateInstance(mapped), id, number);
+        }
+
+        // Loads into an instance that may already hold the values of another row.
+        static Kunde Load(Kunde k, int id, int number)
+        {
             k.ID = id;
             k.Number = number;
             DataAccessInterface.Load(k);
@@ -98,6 +122,11 @@
             // Row 2 has customer number 7, so (2, 8) matches no row and the "-" defaults remain.
             Assert.Equal("-", k.Name);
             Assert.Equal("-", k.City);
+
+            // Number 8 does exist, but only together with ID 3.
+            k = Load(3, 8);
+            Assert.Equal("Andere", k.Name);
+            Assert.Equal("Zug", k.City);
         }
 
         [Fact]
@@ -109,12 +138,59 @@
             Assert.Null(k.City);
         }
 
+        [Theory]
+        [InlineData("Nord", "Chur")]
+        [InlineData("Nord", null)]
+        [InlineData(null, "Chur")]
+        public void LoadTakesEachColumnByItself(string name, string city)
+        {
+            Put(4, 9, name, city);
+            Kunde k = Load(4, 9);
+            Assert.Equal(name, k.Name);
+            Assert.Equal(city, k.City);
+        }
+
+        [Fact]
+        public void LoadReplacesTheValuesOfAFilledInstance()
+        {
+            Kunde k = Load(Load(2, 7), 3, 8);
+            Assert.Equal("Andere", k.Name);
+            Assert.Equal("Zug", k.City);
+
+            // No row matches (3, 7), so the values of row 3 stay.
+            Load(k, 3, 7);
+            Assert.Equal("Andere", k.Name);
+            Assert.Equal("Zug", k.City);
+
+            Load(k, 4, 9);
+            Assert.Null(k.Name);
+            Assert.Null(k.City);
+        }
+
+        [Fact]
+        public void LoadSeesAChangedRow()
+        {
+            Kunde k = Load(2, 7);
+            Assert.Equal("Bern", k.City);
+
+            // Instance and keys stay the same, only the row differs.
+            Put(2, 7, "Nord", "Chur");
+            Load(k, 2, 7);
+            Assert.Equal("Nord", k.Name);
+            Assert.Equal("Chur", k.City);
+        }
+
         [Fact]
         public void LoadReadsMembersOfOtherTablesAndConnections()
         {
             Firma f = (Firma)Activator.CreateInstance(Map(typeof(Firma), cis, "CIS_DIVISION", null));
             DataAccessInterface.Load(f);
             Assert.Equal("Planet", f.Name);
+
+            // A key set after construction takes the place of the initial 2.
+            f.ID = 3;
+            DataAccessInterface.Load(f);
+            Assert.Equal("Andere", f.Name);
 
             // Adding an application name keeps the same database but gives Land a connection
             // string distinct from the class's own.
